In the AssistantTirantv2 dialog, changing a single input currently writes all nine inputs back into the working copy, including the ones the user never touched. What gets written is the text on screen, so a value stored with more digits than are displayed can lose them just because a neighbouring field was edited, and the transferred assistant then differs from the one opened. Only the inputs whose content the user has really changed should be written back, the mode choice included. Untouched inputs must keep their stored value. Retyping exactly the displayed text counts as no change.

The dialog moves data in two directions. Apart from the mode, which goes through SelectedItem, OnDataUpdated puts each model input into its control with SetValueFromSource, and OnSaveToData takes the Text of each of these controls and passes it to SaveInputValue. The second direction is unconditional: as soon as isPanelLoading is false, all eight text inputs and the mode are written, whichever one of them caused the call.

That matters because the two steps are not certain to be exact inverses. SetValueFromSource turns a model value into something to show, and a display of engineering quantities probably rounds or converts units. SaveInputValue only receives the resulting string. If the string carries fewer digits than the model, the digits are gone after the first save, and nothing on screen tells the user.

Take EntreAxe holding 1.23456, and suppose the control shows it as "1.235". The user changes only txtLl from "5" to "6". Under the present lines OnSaveToData first calls EntreAxe.SaveInputValue("1.235"), then works through the others, and eventually stores "6" in LongueurLibre. The free length is right, but the spacing has moved to 1.235 although nobody edited it. GetRaideur and the other results are then computed from a model that may have shifted in several inputs at once.

With the new lines the same action behaves differently. When the form is filled, the link for txtEh remembers "1.235" and the one for txtLl remembers "5". On saving, txtEh still reads "1.235", so it is skipped and EntreAxe stays at 1.23456. txtLl reads "6", which differs from "5", so it alone is saved, and "6" becomes its remembered content.

The isPanelLoading flag cannot solve this. It answers whether the form is being filled at the moment, which is a question about the whole panel. What is missing is knowledge per input: what was in this control the last time control and model agreed. I therefore need one small piece of state for each input, and it has to be refreshed both on filling and on saving.

I could keep the two existing lists of calls and add nine string fields with nine comparisons. That would spread each input over three places that must stay in step, and forgetting one would bring the problem back silently for that input. I prefer to describe each input once, in CreateInputBindings, with how it is shown, how its content is read and how it is saved. OnDataUpdated and OnSaveToData then just walk the same list, so an input cannot be filled without also being tracked.

Another way would be to compare the control's text with a freshly formatted model value at save time. I see no formatting call in these lines that I could use for that; the only conversion at hand is SetValueFromSource, which writes into the control and would destroy the very edit I want to detect. Reading the control back right after it has been filled gives the same information without knowing anything about formats.

InputBinding takes delegates rather than typed references to the control and the model value. The lambdas hold exactly the calls that are made today, so neither the control type nor the value type has to be spelled out. The radio group fits as well: its content is SelectedItem instead of a string, and since the content is held as an object and compared with object.Equals, a boxed EnumModeFadm is compared by value. The cast back to the enum is kept in the save step of that link, and the constructor comment that attributes the cast to OnSaveToData has to follow it.

Order is worth preserving. The list is built in the sequence in which both methods work now: the six geometric and material inputs, then ModeFadm, then EffortUltimeTraction and ContrainteUltimeTraction. If the mode and one of the two strength inputs are both changed before a save, the mode still reaches the model first. The links also have to exist before the first OnDataUpdated, so they are created right after CopyFrom. The lambdas look up tmpAssistant when they run, so they always work on the current working copy.

Inside SaveIfChanged I record the new content before calling the save. SaveInputValue may well notify the form, and that could refill the controls while the save is still running. In that case Show records whatever the model now displays, and this later content must win. Recording after the save would overwrite it with the text typed earlier, and the next save would take a reformatted control for a user change. The price is that if a save throws, the same text is not tried again until the control changes or is refilled, which I accept because SaveInputValue is handed raw user text and presumably copes with bad input.

There are two edge cases around equality. If the user types "6" over "5", it is saved, and going back to "5" is saved too, because the remembered content has become "6" in between. If the user retypes "1.235" over a displayed "1.235", nothing is written and the stored 1.23456 stays. This is a visible difference from today, but the form has no means of telling that apart from leaving the field alone, and keeping the more precise value is the safer reading.

One point still has to be checked in the model: whether setting ModeFadm changes or clears either of the two strength values by itself. Today their texts are written straight after the mode, which would put such a value back; from now on, an untouched strength input keeps what the mode setter leaves in it. I expect the setter only to store the choice, and in either case the next fill shows what the model really holds.

The result fields such as txtKCalc are not part of this. They are only ever written from the Get methods and never saved, so they stay as direct calls after the loop. CheckIntegrity also keeps its place ahead of the fill, so what is remembered is the content shown for the checked model. The guard on isPanelLoading remains necessary too, because between setting a control and recording its content the two differ for a moment, and a change event arriving then must not count as an edit.

A test should open the form on an assistant whose EntreAxe has more digits than are displayed, change only the free length, and check that GetResults returns the new length together with the unrounded spacing. A second one should change a field and then restore its first text, expecting both steps to reach the model. A third should switch only the mode and verify that ModeFadm follows while the text inputs keep their stored values.

@@ -2,7 +2,8 @@
  * A dialog that edits a private copy of an AssistantTirantv2 and shows the values computed from
  * it. The constructor copies the given assistant, fills every control through OnDataUpdated and
  * then subscribes the form as a sink of that copy. OnDataUpdated writes model inputs and computed
- * results into the controls, and OnSaveToData writes the input texts back into the copy. The
+ * results into the controls, and OnSaveToData writes back into the copy only the inputs whose
+ * content has changed since the last fill or save, so untouched values keep their precision. The
  * isPanelLoading flag keeps these two directions from feeding each other, and GetResults hands the
  * edited copy to the caller.
  */
@@ -18,6 +19,7 @@
 using KReaBusinessLibrary.Assistants;
 using KReaBusinessLibrary.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace KRea.Gui.Forms
 {
@@ -33,6 +35,10 @@
         /// changes raised by that filling.
         /// </summary>
         private bool isPanelLoading;
+        /// <summary>
+        /// One entry per input control, in the order in which the inputs are filled and saved.
+        /// </summary>
+        private readonly List<InputBinding> inputBindings = new List<InputBinding>();
 
         public AssistantTirantv2Form(AssistantTirantv2 origin)
         {
@@ -43,13 +49,16 @@
             this.InitializeComponent();
 
             // Must run before OnDataUpdated assigns SelectedItem an EnumModeFadm value, because
-            // OnSaveToData casts SelectedItem back to that enum.
+            // the input binding of the mode casts SelectedItem back to that enum.
             GuiTools.CreateRadioGroupFromEnum(typeof(AssistantTirantv2.EnumModeFadm), this.ctlModeFadmRadio, null);
             this.btnHelpRes.SetContainer(this);
             this.kreaHelpButton1.SetContainer(this);
 
             this.tmpAssistant = new AssistantTirantv2();
             this.tmpAssistant.CopyFrom(origin);
+
+            // Must run before the first OnDataUpdated, which fills the inputs through the bindings.
+            this.CreateInputBindings();
 
             // OnDataUpdated ignores its argument and always reads tmpAssistant.
             OnDataUpdated(tmpAssistant);
@@ -89,16 +98,10 @@
             // Checked before the values are read into the controls.
             tmpAssistant.CheckIntegrity();
 
-            this.txtEh.SetValueFromSource(tmpAssistant.EntreAxe, false);
-            this.txtE.SetValueFromSource(tmpAssistant.ModuleYoung, false);
-            this.txtS.SetValueFromSource(tmpAssistant.AireSection, false);
-            this.txtP.SetValueFromSource(tmpAssistant.Precontrainte, false);
-            this.txtLl.SetValueFromSource(tmpAssistant.LongueurLibre, false);
-            this.txtLs.SetValueFromSource(tmpAssistant.LongueurScellee, false);
-
-            this.ctlModeFadmRadio.SelectedItem = tmpAssistant.ModeFadm;
-            this.txtFadm.SetValueFromSource(tmpAssistant.EffortUltimeTraction, false);
-            this.txtSigadm.SetValueFromSource(tmpAssistant.ContrainteUltimeTraction, false);
+            foreach (InputBinding binding in this.inputBindings)
+            {
+                binding.Show();
+            }
 
              // résultats
             this.txtKCalc.SetValueFromSource(tmpAssistant.GetRaideur(), false);
@@ -115,7 +118,7 @@
         }
 
         /// <summary>
-        /// Mise à jour source depuis écran
+        /// Mise à jour source depuis écran, limitée aux saisies modifiées
         /// </summary>
         /// <param name="source">Source appelante</param>
         public void OnSaveToData(Assistant source)
@@ -124,17 +127,12 @@
             // controls would be saved straight back.
             if (!this.isPanelLoading)
             {
-                this.tmpAssistant.EntreAxe.SaveInputValue(this.txtEh.Text);
-                this.tmpAssistant.ModuleYoung.SaveInputValue(this.txtE.Text);
-                this.tmpAssistant.AireSection.SaveInputValue(this.txtS.Text);
-                this.tmpAssistant.Precontrainte.SaveInputValue(this.txtP.Text);
-                this.tmpAssistant.LongueurLibre.SaveInputValue(this.txtLl.Text);
-                this.tmpAssistant.LongueurScellee.SaveInputValue(this.txtLs.Text);
-                
-                // SelectedItem must hold an EnumModeFadm value, which this cast unboxes.
-                this.tmpAssistant.ModeFadm = (AssistantTirantv2.EnumModeFadm)this.ctlModeFadmRadio.SelectedItem;
-                this.tmpAssistant.EffortUltimeTraction.SaveInputValue(this.txtFadm.Text);
-                this.tmpAssistant.ContrainteUltimeTraction.SaveInputValue(this.txtSigadm.Text);
+                // The displayed text may be less precise than the stored value, so an untouched
+                // input is never written back.
+                foreach (InputBinding binding in this.inputBindings)
+                {
+                    binding.SaveIfChanged();
+                }
             }
         }
 
@@ -149,10 +147,78 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes each input once: how it is shown, how its content is read, how it is saved.
+        /// The mode comes before the two strength inputs so that it reaches the model first.
+        /// </summary>
+        private void CreateInputBindings()
+        {
+            this.inputBindings.Add(new InputBinding(() => this.txtEh.SetValueFromSource(this.tmpAssistant.EntreAxe, false),
+                () => this.txtEh.Text, () => this.tmpAssistant.EntreAxe.SaveInputValue(this.txtEh.Text)));
+            this.inputBindings.Add(new InputBinding(() => this.txtE.SetValueFromSource(this.tmpAssistant.ModuleYoung, false),
+                () => this.txtE.Text, () => this.tmpAssistant.ModuleYoung.SaveInputValue(this.txtE.Text)));
+            this.inputBindings.Add(new InputBinding(() => this.txtS.SetValueFromSource(this.tmpAssistant.AireSection, false),
+                () => this.txtS.Text, () => this.tmpAssistant.AireSection.SaveInputValue(this.txtS.Text)));
+            this.inputBindings.Add(new InputBinding(() => this.txtP.SetValueFromSource(this.tmpAssistant.Precontrainte, false),
+                () => this.txtP.Text, () => this.tmpAssistant.Precontrainte.SaveInputValue(this.txtP.Text)));
+            this.inputBindings.Add(new InputBinding(() => this.txtLl.SetValueFromSource(this.tmpAssistant.LongueurLibre, false),
+                () => this.txtLl.Text, () => this.tmpAssistant.LongueurLibre.SaveInputValue(this.txtLl.Text)));
+            this.inputBindings.Add(new InputBinding(() => this.txtLs.SetValueFromSource(this.tmpAssistant.LongueurScellee, false),
+                () => this.txtLs.Text, () => this.tmpAssistant.LongueurScellee.SaveInputValue(this.txtLs.Text)));
+
+            // SelectedItem must hold an EnumModeFadm value, which this cast unboxes.
+            this.inputBindings.Add(new InputBinding(() => this.ctlModeFadmRadio.SelectedItem = this.tmpAssistant.ModeFadm,
+                () => this.ctlModeFadmRadio.SelectedItem,
+                () => this.tmpAssistant.ModeFadm = (AssistantTirantv2.EnumModeFadm)this.ctlModeFadmRadio.SelectedItem));
+            this.inputBindings.Add(new InputBinding(() => this.txtFadm.SetValueFromSource(this.tmpAssistant.EffortUltimeTraction, false),
+                () => this.txtFadm.Text, () => this.tmpAssistant.EffortUltimeTraction.SaveInputValue(this.txtFadm.Text)));
+            this.inputBindings.Add(new InputBinding(() => this.txtSigadm.SetValueFromSource(this.tmpAssistant.ContrainteUltimeTraction, false),
+                () => this.txtSigadm.Text, () => this.tmpAssistant.ContrainteUltimeTraction.SaveInputValue(this.txtSigadm.Text)));
+        }
+
         private void btnTransferer_Click(object sender, EventArgs e)
         {
             // Setting DialogResult to OK closes the form when it is shown modally.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Links one input control to its model value and detects the user's changes.
+        /// </summary>
+        private sealed class InputBinding
+        {
+            private readonly Action show;
+            private readonly Func<object> read;
+            private readonly Action save;
+            /// <summary>
+            /// Content of the control at the last fill or save.
+            /// </summary>
+            private object syncedContent;
+
+            public InputBinding(Action show, Func<object> read, Action save)
+            {
+                this.show = show;
+                this.read = read;
+                this.save = save;
+            }
+
+            public void Show()
+            {
+                this.show();
+                this.syncedContent = this.read();
+            }
+
+            public void SaveIfChanged()
+            {
+                object content = this.read();
+                if (!object.Equals(content, this.syncedContent))
+                {
+                    // Recorded before saving: if the save refills the control, Show must have the
+                    // last word.
+                    this.syncedContent = content;
+                    this.save();
+                }
+            }
+        }
     }
 }
